The handler that returns a runbook snapshot's variable sets finds the snapshot, gathers the sets and shapes the response in one method body. It also lines up each resource with its source set purely by position, walking the collected sets twice to do so. That makes it hard to see what belongs to which step, and the pairing is only right if both walks agree. Please restructure it so that finding the snapshot and building the response read as separate steps, and each resource is tied directly to the set it came from. Results, their order and the missing-snapshot error must not change.

Handle does two jobs today. It first queries the store for a snapshot that matches both the id and the project, and throws a DomainException when there is none. It then collects the variable sets, creates resources, passes them through the rectifier and wraps the result in a response. The only thing the second job needs from the first is the snapshot, yet both sit in one body, and the query itself is squeezed onto a line that holds two Where calls.

The pairing is the weaker part. The code creates a resource per set with Select and then calls Zip with the same variableSets, so the sequence is enumerated once to create resources and again to supply the sets. Nothing in the expression says that a resource and its neighbour belong together; a comment has to explain it. If the collector ever returned a lazy sequence, the second enumeration would repeat its work, and an unstable order would hand the rectifier a resource beside the wrong set. The collector probably returns a materialised collection, so I treat this as fragility and not as a present fault.

I want the pair to be formed at the moment the resource is created, inside one Select whose lambda has the set in hand. Then the association holds by construction and one walk over the sets is enough. I considered calling ToList on the collected sets and keeping Zip. That would settle the enumeration question but leave the pairing positional, and the reader would still need to be told why it works. Zip produces tuples with elements named First and Second, so I give my tuple the same names. The element types are the same too, so RectifyFromTuples gets the shape it gets now, and the later Select on v.First stays as it is.

For the split, I make one private method that returns the snapshot or throws, and another that takes a snapshot and returns the finished response. The tempting alternative is a helper that takes the collected sets and returns only resources, but this leaves the collecting in Handle and cuts the second job in an odd place. Passing the snapshot keeps everything that depends on it together, and Handle shrinks to two statements. Both methods receive the cancellation token, because the query, the collector, the rectifier step and the final listing all use it today.

Take a snapshot whose sets are A, B and C in that order. Under the present lines, Select yields resources a, b and c, Zip walks the sets again, and the rectifier is given (a, A), (b, B) and (c, C). Under the new lines, the single Select yields those same three pairs in the same order, with Create called on each set as the pairs are enumerated. With no sets at all, both forms pass an empty sequence to the rectifier step; I add no shortcut there, since skipping that call would be a change of its own.

The lookup has to stay exactly as strict. Suppose the request asks for RunbookSnapshots-7 in Projects-2, but that snapshot belongs to Projects-1. The two filters match nothing, the result is null, and the exception says that no such runbook snapshot exists in Projects-2. An id that exists nowhere takes the same path. I only put each filter on its own line, leave the conditions and message alone, and keep the comment explaining the shared error beside the query it describes. The throw still happens before anything is collected.

The class summary also needs a small update, so that it mentions the separate lookup and the pairing in a single pass. A test should pin down that several sets come back in the collector's order when the rectifier passes its input through, and that the rectifier receives each resource with its own set. It should also check that a snapshot from another project raises the DomainException and that the collector is never called in that case. Sets that differ visibly from one another make a mismatched pair easy to spot.

@@ -1,8 +1,9 @@
 /*
  * Looks up one runbook snapshot by its id, but only within the requested project, and returns the
  * variable sets captured with it as resources. The snapshot goes to the snapshot collector, which
- * gathers its variable sets. Each set is then turned into a resource and paired with its source
- * set so the rectifier can work on both. Only the resources are kept for the response. A snapshot
+ * gathers its variable sets. Each set is then turned into a resource and, in the same pass, paired
+ * with its source set so the rectifier can work on both. Only the resources are kept for the
+ * response. The lookup is a step of its own that comes before all of this. There, a snapshot
  * that is missing, or that belongs to another project, raises a DomainException.
  */
 using System.Linq;
@@ -39,19 +40,37 @@
 
     public async Task<GetRunbookSnapshotVariablesResponse> Handle(GetRunbookSnapshotVariablesRequest request, CancellationToken cancellationToken)
     {
+        var snapshot = await LoadSnapshot(request, cancellationToken);
+
+        return await CreateResponse(snapshot, cancellationToken);
+    }
+
+    async Task<RunbookSnapshot> LoadSnapshot(GetRunbookSnapshotVariablesRequest request, CancellationToken cancellationToken)
+    {
         // Filtering on both the id and the project means an id that exists in a different project
         // gives the same "no snapshot" error as an id that does not exist at all.
-        var snapshot = await runbookSnapshotStore.Query().Where(snapshot => snapshot.Id == request.Id.Value).Where(snapshot => snapshot.ProjectId == request.ProjectId)
+        var snapshot = await runbookSnapshotStore.Query()
+            .Where(snapshot => snapshot.Id == request.Id.Value)
+            .Where(snapshot => snapshot.ProjectId == request.ProjectId)
             .FirstOrDefaultAsync(cancellationToken);
 
         if (snapshot is null) throw new DomainException($"No runbook snapshot {request.Id} exists in project {request.ProjectId}.");
 
+        return snapshot;
+    }
+
+    async Task<GetRunbookSnapshotVariablesResponse> CreateResponse(RunbookSnapshot snapshot, CancellationToken cancellationToken)
+    {
         var variableSets = await variableSnapshotCollector.Collect(snapshot, cancellationToken);
-        // Zip pairs each created resource with the variable set it came from, by position. The
-        // rectifier then receives resource and set together, and Select keeps only the first
+
+        // Each resource is paired with its variable set as it is created, so the two cannot get
+        // out of step and the sets are walked only once.
+        var resourcesWithSets = variableSets
+            .Select(variableSet => (First: resourceCreator.Create(variableSet), Second: variableSet));
+
+        // The rectifier receives resource and set together, and Select keeps only the first
         // element of each result, which is the resource.
-        var variableResources = await variableSets.Select(resourceCreator.Create)
-            .Zip(variableSets)
+        var variableResources = await resourcesWithSets
             .ApplyAsync(variableRectifier.RectifyFromTuples, cancellationToken)
             .Select(v => v.First)
             .ToListAsync(cancellationToken);
